loadingComplete_Center can report the center quad as finished when it is not. If one of these four quads starts loading for Center while another is still loading for Center, the earlier one raises the flag as soon as its own assets are in, although the newer quad is still streaming. Code that waits on the flag then proceeds with an incomplete center. The flag should become true only once the most recently started Center load of these quads has finished. The completion hook must keep running for every quad, even when the flag stays down.

Each of the four coroutines handles loadingComplete_Center the same way. When cd is Center it sets the flag to false at the top, and after its last load it sets the flag to true, with nothing checked in between except cd itself. That is sound as long as only one Center load is running at a time. Nothing in these lines guarantees that, because every coroutine suspends at its loads and another one can start during the wait.

The cause is that the flag is one shared boolean while the loads are separate coroutines. Lowering it twice leaves no trace that two loads are open, and the first to finish raises it on behalf of both. The comment at the top of loadQuad_n17_n6 says that readers see the center quad as unfinished while the coroutine is suspended, and in this overlap that promise does not hold.

A concrete case: loadQuad_n17_n9 starts with Center and suspends on its single terrain load. The flag is false. Before that load returns, loadQuad_n17_n6 starts with Center and sets the flag to false again. The terrain of the first quad arrives, the first coroutine resumes, sees cd equal to Center and sets the flag to true. At that moment loadQuad_n17_n6 still waits on its own loads, yet every reader is told the center is complete.

What I want is for the flag to answer for the Center load that started last. So each Center load takes a number when it begins, and the component remembers the highest number handed out. When a load finishes, it raises the flag only if its own number is still that latest one. A load that has been overtaken simply leaves the flag to its successor.

With the same example, loadQuad_n17_n9 gets ticket 1 and loadQuad_n17_n6 gets ticket 2. When the first one finishes, 1 is compared with 2, the two differ, and the flag stays false. When the second finishes, 2 equals 2 and the flag goes to true. A reader sees false for the whole of the second load, which is what the flag is meant to say.

The opposite finishing order also deserves a look. If loadQuad_n17_n6 holds ticket 1 and loadQuad_n17_n9 holds ticket 2, the short quad may finish first. Its ticket is current, so the flag becomes true while the older load is still working. I accept that: the newest Center request is complete, and the older load no longer speaks for the center. When it finishes later it changes nothing. The present lines set the flag to true at both points, so the visible result is the same here.

I considered counting the open Center loads and raising the flag when the count returns to zero. It reads naturally, but the comment before the final flag assignment in loadQuad_n17_n6 already warns that a coroutine can be stopped or its GameObject deactivated partway. Such a load would never lower the count, and the flag would then stay false for every later Center load of these quads. With tickets, a stopped load leaves only an old number behind, and the next Center load gets a fresh one and completes normally.

Making a second Center load wait for the first has the same weakness, and it would also delay the quad that is now wanted. Stopping the overtaken coroutine from within this class would need its handle, and whoever starts it probably holds that. It would also change which assets end up loaded, which goes well beyond a wrong flag. Leaving both loads to run and correcting only what they report is the smallest honest fix.

The ticket logic belongs in two small private methods, one for the start and one for the end, because all four coroutines need identical behaviour and a difference between them would bring the fault back for one quad. The opening method lowers the flag and hands out the number; the closing one does the comparison. Each coroutine keeps its number in a local, which survives the suspensions as its other locals do. The number is taken when the coroutine body first runs, not when the enumerator is created, so it follows the actual start order.

Directions other than Center must stay untouched. For them the opening method returns 0 without lowering the flag or advancing the counter, and the closing method returns before it looks at the number. A quad streamed in for a neighbouring position therefore cannot make a running Center load look outdated. The counter starts at 0 and the first Center load gets 1, so the 0 never matches a real ticket by accident either.

execute_OnQuadCompletelyLoaded stays where it is and still runs for all directions, with the same coordinates as today. There is one difference that code behind the hook could notice: when an overtaken Center load reaches it before the latest one has finished, the flag is now false, where before it was already true. That is the correct reading, since the center is not ready then, but whether the handler relies on the old value still has to be checked. The comment in loadQuad_n17_n6 that promises an already raised flag has to be reworded to match.

The public side of the class has to hold still as well. I know that the program goes through the public methods of completeStreaming by reflection and picks those whose names start with loadQuad_. The two helpers are private and named differently, so that selection does not grow, and the four coroutines keep their names, their parameter and their return type. The new field is private too, so it does not turn up as a setting on the component.

There is a limit I want to be plain about. The class is partial, so other quads probably live in other parts of it and may handle the same flag directly. The tickets cover overlaps among these four quads only; a Center load started elsewhere takes no number, and mixing with it behaves as it does now. The helpers are members of the class, so other parts could use them in the same manner, but that is separate work.

A test should drive two of these coroutines with Center in overlapping order and read the flag after each one completes: false after the overtaken load, true after the latest. It should also run the reverse finishing order, a single Center load going from false to true, and a non-Center load during an open Center load, which must leave the flag alone. Finally, it should confirm that the hook fires once for each quad in every one of these cases, including the overtaken one.

@@ -5,8 +5,9 @@
  * and the GameObject list for that direction, and empties the list. Next it runs loadAsset as
  * nested coroutines one after another, waiting for each, and passes the same offsets and list
  * every time; only the first, terrain call passes true for both trailing flags. After the last
- * load, the Center flag is set back and the handler's completion hook receives the quad's
- * coordinates.
+ * load, a Center load sets the flag back, but only if no later Center load of these quads has
+ * started in the meantime. The handler's completion hook receives the quad's coordinates in
+ * either case.
  */
 using GameHelper;
 using System.Collections;
@@ -16,6 +17,48 @@
 public partial class completeStreaming : MonoBehaviour {
 
 
+	// Ticket of the Center load that started last among the quads in this file. It only counts
+	// up, so an older load that is still suspended can tell that it has been overtaken.
+	private int latestCenterTicket = 0;
+
+
+	/// <summary>
+	/// Opens a quad load. For Center it lowers the completion flag and returns a new ticket, which
+	/// makes every Center load started earlier outdated. Other directions leave the flag and the
+	/// counter as they were and get 0, which finishCenterLoad never looks at.
+	/// </summary>
+	private int beginCenterLoad(CardinalDirection cd){
+
+		if ( cd != CardinalDirection.Center )
+			return 0;
+
+		Base.script_StreamingHandler.loadingComplete_Center = false;
+
+		latestCenterTicket++;
+		return latestCenterTicket;
+
+	}
+
+
+	/// <summary>
+	/// Closes a quad load after its last asset. For Center it raises the completion flag, provided
+	/// that centerTicket still belongs to the Center load that started last.
+	/// </summary>
+	private void finishCenterLoad(CardinalDirection cd , int centerTicket){
+
+		if ( cd != CardinalDirection.Center )
+			return;
+
+		// A later Center load is responsible for the flag now. Raising it here would report the
+		// center as finished while that load may still be running.
+		if ( centerTicket != latestCenterTicket )
+			return;
+
+		Base.script_StreamingHandler.loadingComplete_Center = true;
+
+	}
+
+
 	/// <summary>
 	/// Largest of the four quads: 100 loadAsset calls, with path indices running 8 through 107 in
 	/// call order, so call k uses index k + 7 (the 100th uses 107). cd does only three things: it
@@ -26,9 +69,9 @@
 
 		// The flag is lowered before the first yield, so code that reads loadingComplete_Center
 		// while this coroutine is suspended sees the center quad as unfinished. Other directions
-		// leave the flag as it was.
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = false;
+		// leave the flag as it was. The ticket is kept until the end, where it shows whether
+		// another Center load has started since.
+		int centerTicket = beginCenterLoad(cd);
 			
 		// Both offsets start at zero because C# requires ref arguments to be assigned before the
 		// call. getMoveDeltaAtQuadLoading may overwrite them, and whatever values it leaves are
@@ -193,15 +236,15 @@
 
 
 		
-		// The flag is raised only here, after every load above has returned. If the coroutine is
-		// stopped or its GameObject deactivated partway through, the flag stays false and the hook
-		// below never runs.
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-			
-		// The hook runs for every direction, not just Center. It runs after the flag is raised, so
-		// for a Center load it sees loadingComplete_Center already true. The pair -17, -6 matches
-		// the prefix of every asset path in this method.
+		// This quad raises the flag only here, after every load above has returned, and only if
+		// its ticket is still the latest. If the coroutine is stopped or its GameObject
+		// deactivated partway through, it never raises the flag and the hook below never runs.
+		finishCenterLoad(cd , centerTicket);
+			
+		// The hook runs for every direction, not just Center, and also for a Center load that was
+		// overtaken. It runs after the flag is handled, so the latest Center load sees
+		// loadingComplete_Center already true, while an overtaken one may see it still false. The
+		// pair -17, -6 matches the prefix of every asset path in this method.
 		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded ( -17 , -6 );
 
 		// Unity treats a yielded value that is not a yield instruction like null, so the coroutine
@@ -219,8 +262,7 @@
 	/// </summary>
 	public IEnumerator loadQuad_n17_n7(CardinalDirection cd){
 
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = false;
+		int centerTicket = beginCenterLoad(cd);
 			
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
@@ -276,9 +318,8 @@
 
 		
 		// As in the other quads, the Center flag is raised only after the last load, the 3_4 tile,
-		// has finished.
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = true;
+		// has finished, and only if no later Center load has taken over.
+		finishCenterLoad(cd , centerTicket);
 			
 		// These coordinates must match the quad named in the paths above. A method copied for
 		// another quad needs both the paths and this pair changed.
@@ -298,8 +339,7 @@
 	/// </summary>
 	public IEnumerator loadQuad_n17_n8(CardinalDirection cd){
 
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = false;
+		int centerTicket = beginCenterLoad(cd);
 			
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
@@ -330,10 +370,10 @@
 
 
 		
-		// The flag goes back to true for a Center load even with this short list, because the
-		// sequence is the same whatever the number of assets.
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = true;
+		// The flag goes back to true for the latest Center load even with this short list, because
+		// the sequence is the same whatever the number of assets. A short quad like this one can
+		// easily finish while a longer one is loading, so the ticket matters here.
+		finishCenterLoad(cd , centerTicket);
 			
 		// The hook receives -17, -8, matching the path prefix used by all four loads above.
 		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded ( -17 , -8 );
@@ -351,8 +391,7 @@
 	/// </summary>
 	public IEnumerator loadQuad_n17_n9(CardinalDirection cd){
 
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = false;
+		int centerTicket = beginCenterLoad(cd);
 			
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
@@ -366,17 +405,18 @@
 
 		
 
-		// This call is the only yield before completion, so the Center flag is false only while
-		// this one terrain load runs.
+		// This call is the only yield before completion, so this quad holds the Center flag at
+		// false only while this one terrain load runs. A Center load started during that time
+		// keeps it false for longer.
 		yield return StartCoroutine(loadAsset("quad_-17_-9/6", moveDeltaX , moveDeltaZ , quadList , "quad_-9_-5_1_1", true , true  )); 
 
 
 
 
 		
-		// The flag is raised immediately after the terrain load returns.
-		if ( cd == CardinalDirection.Center )
-			Base.script_StreamingHandler.loadingComplete_Center = true;
+		// The flag is raised immediately after the terrain load returns, unless a later Center
+		// load has started while it was running.
+		finishCenterLoad(cd , centerTicket);
 			
 		// The hook receives -17, -9 once the terrain has finished, even though no other assets
 		// were requested for this quad.
